The menu's upward slide limit is written out in full four times inside Update, with a separate branch for each of the returning-player and first-run layouts. Every copy must change whenever the menu layout changes. Update should compute the limit once per frame, with the menu keys and the slide behaving exactly as now.

Update has two places that need the slide limit. One is the Menu/M key handler and the other is the goUp animation. Each branches on PlayerPrefs.HasKey ("PlayedAlready"). It then repeats the same if/else with one of two pixel heights: 3 * Screen.height / 9 + 3 * Screen.height / 36 + 30, or 2 * Screen.height / 9 + Screen.height / 18 + 30. The two branches of each block differ only in that expression, so every decision is written twice. In the key handler, every branch also ends by setting menuIsUp = false.

My plan is to compute the height once in a local int before the key handler. The ternary on HasKey keeps the exact integer arithmetic, so the comparisons against -menuHeight give the same result as the inline forms. Both blocks then collapse to a single if/else. In the key handler, menuIsUp = false moves after the if/else because both arms set it and nothing reads it in between. I'm not turning this into a member or a static helper. The value depends on Screen.height and PlayerPrefs, which can change between frames, and a local keeps it fresh without adding to the class's public surface. MainMenuBtns probably repeats the first-run expression too. That file stays as it is because it is outside this scope.

For H = 720 with PlayedAlready, both the old and new code give a limit of 240 + 60 + 30 = 330. The menu keeps stepping while menuPos > -330 and settles at -330. Without the key the limit is 160 + 40 + 30 = 230. From -225 it steps once more to -240, then goUp clears and menuIsUp becomes true, exactly as before. For H = 800 with the key, integer division gives 266 + 66 + 30 = 362 in both versions.

The one visible difference is that HasKey now runs every frame, not only when a key is pressed or goUp is set. It is a cheap read and behaves the same. Within a frame neither the stored key nor Screen.height changes between the key check and the animation step, so both blocks see the same limit as before. A test should press M from menuPos 0 and check that it stops at -330 or -240 for the two states. Pressing M again should set goDown and bring menuPos back to 0.

@@ -207,49 +207,32 @@
 				}
 
 
+				// Height of the open menu box in pixels, matching OnGUI; menuPos stops at its
+				// negative.
+				int menuHeight = PlayerPrefs.HasKey ("PlayedAlready")
+						? 3 * Screen.height / 9 + 3 * Screen.height / 36 + 30
+						: 2 * Screen.height / 9 + Screen.height / 18 + 30;
+
 				// The Menu key, or M, raises the menu unless it is already at its limit or going
 				// down, in which case it lowers it.
 				if (Input.GetKeyDown (KeyCode.Menu) || Input.GetKeyDown (KeyCode.M)) {
-						
-						if (PlayerPrefs.HasKey ("PlayedAlready")) {
-								if (menuPos > -(3 * Screen.height / 9 + 3 * Screen.height / 36 + 30) && !goDown) {
-										goUp = true;
-										menuIsUp = false;
-								} else {
-										goDown = true;
-										menuIsUp = false;
-								}
-				
+						if (menuPos > -menuHeight && !goDown) {
+								goUp = true;
 						} else {
-								if (menuPos > -(2 * Screen.height / 9 + Screen.height / 18 + 30) && !goDown) {
-										goUp = true;
-										menuIsUp = false;
-								} else {
-										goDown = true;
-										menuIsUp = false;
-								}
-						}
+								goDown = true;
+						}
+						menuIsUp = false;
 				}
 	
 				// Steps up 15 px per frame while above the limit. For H = 720 without
 				// PlayedAlready it passes -225 and stops at -240, then sets menuIsUp.
 				if (goUp) {
-						if (PlayerPrefs.HasKey ("PlayedAlready")) {
-								if (menuPos > -(3 * Screen.height / 9 + 3 * Screen.height / 36 + 30) && !goDown) {
-										menuPos -= 15;
-										menuIsUp = false;
-								} else {
-										goUp = false;
-										menuIsUp = true;
-								}
+						if (menuPos > -menuHeight && !goDown) {
+								menuPos -= 15;
+								menuIsUp = false;
 						} else {
-								if (menuPos > -(2 * Screen.height / 9 + Screen.height / 18 + 30) && !goDown) {
-										menuPos -= 15;
-										menuIsUp = false;
-								} else {
-										goUp = false;
-										menuIsUp = true;
-								}
+								goUp = false;
+								menuIsUp = true;
 						}
 				}
 
